Getting the maximum distance to the centroid of the tee section takes three coordinated calls today: compare the top and bottom distances, then call the true or false calculation with the distance that belongs to it. Nothing stops a caller from pairing the wrong distance with the wrong branch, and the result is then silently wrong. I want to pass the girder height, both distances and the centre of gravity distance once and get the right value back, with or without a times factor. Existing calls must keep working unchanged, and the comments should say which route suits whom.

The class exists to choose between a top and a bottom form of one distance, but it does not actually make that choice for anyone. Condition answers whether d_nt exceeds d_nb, and CalcTrue and CalcFalse each evaluate max(h_b - d - z_cg, z_cg) with the one distance they are given. Joining the answer to the right calculation is left to whoever calls, which means the last step of the equation lives outside the equation.

That step is easy to get wrong because every argument is a plain double. CalcTrue accepts d_nb as readily as d_nt, and neither calculation receives the other distance, so neither is in a position to notice the mismatch. The design code for EN and the one for IS both write the same if, with CalcTrue on dnt and CalcFalse on dnb. They pair the values correctly, but any further use has to repeat the pattern and get it right again.

The numbers show why the pairing matters. Take h_b = 500, d_nt = 100, d_nb = 120 and z_cg = 50. Condition gives false, so the proper route is CalcFalse with 120, which is max(330, 50) = 330. If somebody skips the comparison and calls CalcTrue with 100, they get max(350, 50) = 350. Both look like reasonable distances, and nothing in the value reveals that the wrong side was used.

I want one method, Calc, that takes h_b, d_nt, d_nb and z_cg, evaluates Condition, and returns CalcTrue with d_nt or CalcFalse with d_nb. For the inputs above it returns 330. With d_nt raised to 460 and the rest unchanged, Condition gives true, the depth term is 500 - 460 - 50 = -10, and Calc returns the floor of 50. The caller no longer has a chance to hand over the wrong distance for the chosen branch.

An obvious shortcut is to take the larger of d_nt and d_nb and evaluate the formula once. I decide against it, because the comparison is not a plain maximum: it is strict against d_nb + MathEx.ZERO, so a top distance that leads by no more than that still goes to the bottom form. A separate maximum would be a second version of the rule and could drift from the first. Going through Condition keeps a single definition of which side is used.

Delegating also settles the log. Condition writes its comparison when logging is active, and the factored CalcFalse writes its own calculation before returning; the other calculations probably do likewise. By calling them in the same order as a caller does by hand, Calc produces the comparison first and the calculation second, without any log code of its own. A direct evaluation inside Calc would have to reproduce those messages, and I see no gain in that.

The calculations come in two forms, with and without TimesFactor, so Calc needs both as well. Otherwise anyone with a factor would still be picking the branch by hand. The factored version passes the factor straight to the matching calculation, which multiplies after the max. With a factor of 1.5 and the first example, that is 1.5 * 330 = 495. I do not multiply in Calc itself, since the calculation would then log the unfactored value while the caller receives a different one.

Multiplying after the max has a consequence worth keeping in the comments: a factor below 1 can take the result under z_cg. With h_b = 500, d_nt = 460, d_nb = 120, z_cg = 50 and a factor of 0.5, the floor of 50 becomes 25. That is how the factored calculations already behave, and Calc should match them rather than apply a different floor. The description of the factored version therefore says that the factor multiplies the value after the max.

Equal distances deserve a moment too. With d_nt = d_nb = 100, h_b = 500 and z_cg = 50, Condition is false and the bottom form gives 350, the same as the top form would. When the top leads by less than MathEx.ZERO, the bottom form is used and the value differs from the top form by no more than that same tiny amount. So Calc needs no special case for ties; it only has to say that they go to the bottom form.

Argument order is the one new risk. The factored CalcTrue takes four doubles starting with the factor, and the plain Calc also takes four doubles starting with h_b, so somebody moving between them could misplace a value. The two Calc forms have different parameter counts, four and five, so the compiler never confuses them with each other. I keep the familiar order of height, distances, then z_cg, with the factor first when there is one, and spell out each parameter in the documentation.

Condition, CalcTrue and CalcFalse keep their signatures and bodies, because the EN and IS design codes call them directly and have to get the same results. What does change around them is the wording. The class summary presents picking the branch as the only route, and the comment in Condition speaks of sending the caller to CalcFalse, which is no longer the full picture once Calc does that itself. Each calculation also gets a remark that it does not check Condition, so a reader who lands there first learns about the safer route.

A test should pin the choice rather than the arithmetic alone. Inputs where the two sides give different values are the useful ones: 100 against 120 must give 330, and 460 against 120 must give 50, each with h_b = 500 and z_cg = 50. The same pairs with a factor of 1.5 must give 495 and 75. I would also compare Calc with the hand-written if for equal distances and for a lead smaller than MathEx.ZERO, so that a later change to the comparison cannot separate the two routes.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Chooses between the top and bottom forms of the distance from the tee-section centroid.
-    /// Condition picks the branch. CalcTrue then uses d_nt and CalcFalse uses d_nb in the same
+    /// Calc does the whole job: it evaluates Condition and returns the value of the matching branch.
+    /// Condition, CalcTrue and CalcFalse can also be called one by one, and the caller then has to
+    /// pair the branch with its distance. CalcTrue uses d_nt and CalcFalse uses d_nb in the same
     /// formula, max(h_b - d - z_cg, z_cg).
     /// </summary>
     public class EqMaximumDistanceToCentroidOfTheTeeSection : EqEquation
@@ -82,7 +84,8 @@
         public static bool Condition(double d_nt, double d_nb)
         {
             // The comparison is strict against d_nb + MathEx.ZERO. Equal distances, or a lead no
-            // larger than MathEx.ZERO, give false and send the caller to CalcFalse.
+            // larger than MathEx.ZERO, give false. CalcFalse is then the matching branch, and Calc
+            // takes it without further action by the caller.
             bool Result = ( d_nt > d_nb + MathEx.ZERO);
 
             if (IsLogginActive()) WriteConditionToLog(d_nt, d_nb, Result);
@@ -97,6 +100,9 @@
         /// <param name="d_nt">The valid top distance.</param>
         /// <param name="z_cg">The distance from web to center of gravity.</param>
         /// <returns>The true value of y_B_t.</returns>
+        /// <remarks>
+        /// Condition is not checked here. Use Calc when the branch has not been picked yet.
+        /// </remarks>
         public static double CalcTrue(double h_b, double d_nt, double z_cg)
         {
             // The result is never below z_cg. Example: h_b = 500, d_nt = 100, z_cg = 50 gives
@@ -118,6 +124,10 @@
         /// <param name="d_nt">The valid top distance.</param>
         /// <param name="z_cg">The distance from web to center of gravity.</param>
         /// <returns>The true value of y_B_t.</returns>
+        /// <remarks>
+        /// Condition is not checked here. Use Calc with a times factor when the branch has not been
+        /// picked yet.
+        /// </remarks>
         public static double CalcTrue(double TimesFactor, double h_b, double d_nt, double z_cg)
         {
             // The factor multiplies after the max, so a factor below 1 can bring the result under
@@ -137,6 +147,9 @@
         /// <param name="d_nb">The valid bottom distance.</param>
         /// <param name="z_cg">The distance from web to center of gravity.</param>
         /// <returns>The false value of y_B_b.</returns>
+        /// <remarks>
+        /// Condition is not checked here. Use Calc when the branch has not been picked yet.
+        /// </remarks>
         public static double CalcFalse(double h_b, double d_nb, double z_cg)
         {
             // This is the same formula as CalcTrue, using the bottom distance. Example: h_b = 500,
@@ -156,6 +169,10 @@
         /// <param name="d_nb">The valid bottom distance.</param>
         /// <param name="z_cg">The distance from web to center of gravity.</param>
         /// <returns>The false value of y_B_b.</returns>
+        /// <remarks>
+        /// Condition is not checked here. Use Calc with a times factor when the branch has not been
+        /// picked yet.
+        /// </remarks>
         public static double CalcFalse(double TimesFactor, double h_b, double d_nb, double z_cg)
         {
             // As with CalcTrue, the factor applies after the max, so the z_cg floor holds only for
@@ -166,5 +183,42 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Calculates the maximum distance to centroid of the tee section, picking the top or the
+        /// bottom form by Condition. Equal distances use the bottom form.
+        /// </summary>
+        /// <param name="h_b">The height of girder section.</param>
+        /// <param name="d_nt">The top distance.</param>
+        /// <param name="d_nb">The bottom distance.</param>
+        /// <param name="z_cg">The distance from web to center of gravity.</param>
+        /// <returns>The value of CalcTrue if Condition holds, otherwise the value of CalcFalse.</returns>
+        public static double Calc(double h_b, double d_nt, double d_nb, double z_cg)
+        {
+            // Example: h_b = 500, d_nt = 100, d_nb = 120, z_cg = 50 takes the bottom form and gives
+            // max(330, 50) = 330.
+            if (Condition(d_nt, d_nb))
+                return CalcTrue(h_b, d_nt, z_cg);
+            else
+                return CalcFalse(h_b, d_nb, z_cg);
+        }
+
+        /// <summary>
+        /// Calculates the maximum distance to centroid of the tee section, picking the top or the
+        /// bottom form by Condition. The factor multiplies the value after the max.
+        /// </summary>
+        /// <param name="TimesFactor">The times factor.</param>
+        /// <param name="h_b">The height of girder section.</param>
+        /// <param name="d_nt">The top distance.</param>
+        /// <param name="d_nb">The bottom distance.</param>
+        /// <param name="z_cg">The distance from web to center of gravity.</param>
+        /// <returns>The value of CalcTrue if Condition holds, otherwise the value of CalcFalse.</returns>
+        public static double Calc(double TimesFactor, double h_b, double d_nt, double d_nb, double z_cg)
+        {
+            if (Condition(d_nt, d_nb))
+                return CalcTrue(TimesFactor, h_b, d_nt, z_cg);
+            else
+                return CalcFalse(TimesFactor, h_b, d_nb, z_cg);
+        }
     }
 }
